A multi-stop radial gradient always runs the same way: the first stop is drawn at the outer edge of the ellipse and the last stop at the center point. To get the inverse look, such as a bright rim fading to a dark center instead of a glowing center, users today have to rewrite every stop, flipping both the colors and their positions by hand. Please add a simple on/off option on the brush element that draws the existing stops inside-out. The stops collection itself must stay untouched. Copies of the brush must keep the option, and today's default rendering must not change.

Right now GetBrush builds a PathGradientBrush from an ellipse that fills the bounds. It asks the ColorStops collection for a ColorBlend and checks it. If the blend has at least two colors and two positions, and its first position is exactly 0 and its last exactly 1, the blend goes straight into InterpolationColors. Otherwise the brush falls back to a Transparent center and surround. After that, FocusScales and the center point are applied as before. For a PathGradientBrush, interpolation position 0 lies on the boundary path and position 1 at the center point. So the stop collection fixes the direction: the first stop is the rim of the ellipse and the last stop is the center.

That direction is the gap. The collection is the only thing that decides which color sits outside. If someone has a well-tuned set of stops and wants the same gradient turned inside out, the only route today is to edit the collection. Each color has to move to the mirrored slot and each position p has to become 1 - p. That is tedious and easy to get wrong, and it destroys the original arrangement. A gauge designer who only wants to try the inverse look should be able to flip a switch.

I add a boolean property, ReverseColorStops, which defaults to false and is backed by a new private field. It carries a DefaultValue(false) attribute from System.ComponentModel, which the file already imports. With that attribute, designer serialization leaves the property out in the default state, so existing saved layouts keep their meaning and do not gain a new attribute. I make it virtual to match ColorStops, so a subclass can override it the same way.

I considered two other approaches. One is to reverse the collection in place when the property is set. That would mutate the user's stops, break round-tripping in a designer, and make the flag's state depend on how many times it was toggled. The other is to add a reverse operation on ColorStopCollection itself. That touches a type defined elsewhere whose internals I should not assume. The least invasive approach reads the blend that GetColorBlend already returns and builds a mirrored ColorBlend only at brush creation time. The collection is never modified, and toggling the flag is purely a rendering choice.

The reversal has to happen after the existing validity check. The check tests Positions[0] against 0 and the last position against 1. Mirroring maps a first position of 0 to a last position of 1 - 0 = 1, and a last position of 1 to a first position of 1 - 1 = 0. Both subtractions are exact in float, so a blend that passes the check stays valid after reversal. Invalid blends still take the Transparent path unchanged. The flag has no effect there, which is what I want, because a Transparent fill has no direction.

The helper walks the arrays from the back. Output entry i takes the color at index count - 1 - i and the position 1 minus the position at that same index. That keeps positions ascending, which GDI+ requires, and keeps each color paired with its own stop. I make it a private static method because it depends only on its argument.

One edge case is a blend whose Colors and Positions arrays have different lengths. The existing check only requires each to have at least two entries, not that they match. Mirroring mismatched arrays would either read past one of them or silently pair the wrong color and position. In that case the helper returns the blend unchanged. InterpolationColors then sees exactly what it sees today, so the current behavior for that malformed input is kept whether the flag is on or off.

While in that branch, I also stop calling GetColorBlend a second time. The else branch currently asks the collection for a fresh blend instead of using the colorblend local that was just checked. Reusing the checked local means the blend that passes validation is the one that gets mirrored and applied. The branch gains braces because it now holds more than one statement.

Here is an example with two stops, Red at 0 and Blue at 1. Today, and with the flag off, InterpolationColors receives Red at 0 and Blue at 1, so the rim is red and the center point is blue. With the flag on, it receives Blue at 0 and Red at 1, so the rim is blue and the center is red. With three stops, Red at 0, Green at 0.25 and Blue at 1, reversal gives Blue at 0, Green at 0.75 and Red at 1. The green band, which sat a quarter of the way in from the rim, now sits a quarter of the way out from the center. That is the mirrored picture the user expects.

The center point calculation is not involved. It still uses CenterPointMeasure and CenterPoint in the same way. FocusScales is also still assigned as before. Both describe where the center is and how large the inner region is, not which color goes where. Reversing the stops therefore composes cleanly with them.

Clone has to carry the new flag. It currently copies CenterPoint, CenterPointMeasure, a cloned ColorStops, FocusScales, the component and the Key, one assignment each. I add one more assignment for ReverseColorStops next to FocusScales. Without it, a cloned brush would silently render the opposite way from its source. OnClone delegates to Clone, so collection-level cloning picks this up too.

The setter is a plain field assignment, with no change notification. That matches the way this file handles _ColorStops, and the rendering path reads the property fresh on every GetBrush call. Whether the base class expects a change notification to trigger a repaint in the designer still has to be checked against the other brush elements. If it does, that hook belongs in the setter and nowhere else.

Nothing existing changes for current callers. The default is false, the false path passes the same blend to InterpolationColors that the second GetColorBlend call would have returned, and the Transparent fallback is untouched. No public member is renamed or removed. SetComponent and the constructors are not involved, because the flag holds no reference to the owning component.

A test should build the element with a known two-stop and a three-stop collection, call GetBrush, and compare InterpolationColors. With the flag off, the result equals the collection's blend. With it on, the colors appear in reverse order and the positions become 1 - p in reverse order, with exact 0 and 1 at the ends. The test should also check that an invalid collection still yields Transparent center and surround colors with the flag on. It should confirm that Clone preserves a true flag. Finally, it should confirm that reading ColorStops after rendering with the flag on returns the original, unmirrored order.

@@ -11,6 +11,7 @@
 	public class MultiStopRadialGradientBrushElement : RadialGradientBrushElementBase
 	{
 		private ColorStopCollection _ColorStops;
+		private bool _ReverseColorStops;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiStopRadialGradientBrushElement"/> class.
@@ -41,6 +42,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the color stops are drawn in reverse order.
+		/// </summary>
+		/// <remarks>
+		/// By default a stop at position 0 is drawn at the outer edge of the ellipse and a stop at
+		/// position 1 is drawn at the center point. When this property is true the gradient is turned
+		/// inside out: each stop at position p is drawn at position 1 - p, so the outer and inner colors
+		/// swap places. The <see cref="ColorStops"/> collection itself is not changed.
+		/// </remarks>
+		[DefaultValue(false)]
+		public virtual bool ReverseColorStops
+		{
+			get { return _ReverseColorStops; }
+			set { _ReverseColorStops = value; }
+		}
+
+		/// <summary>
 		/// Returns the Brush used for drawing on a <see cref="GaugeGraphics"/> object.
 		/// </summary>
 		/// <param name="bounds">Boundry where the gradient effect will be applied.</param>
@@ -68,7 +85,14 @@
 					brush.SurroundColors = new Color[] { clr };
 				}
 				else
-					brush.InterpolationColors = this.ColorStops.GetColorBlend();
+				{
+					// Mirroring maps the end positions 0 and 1 onto 1 and 0, so a blend that passed
+					// the check above is still valid after it is reversed.
+					if (this.ReverseColorStops)
+						colorblend = ReverseColorBlend(colorblend);
+
+					brush.InterpolationColors = colorblend;
+				}
 
 				brush.FocusScales = this.FocusScales;
 
@@ -92,6 +116,30 @@
 		}
 
 		/// <summary>
+		/// Returns a new color blend with the colors in reverse order and each position p moved to 1 - p.
+		/// </summary>
+		/// <param name="colorblend">Blend to mirror. It is not modified.</param>
+		/// <returns>The mirrored blend, or <paramref name="colorblend"/> itself when its colors and positions differ in length.</returns>
+		private static ColorBlend ReverseColorBlend(ColorBlend colorblend)
+		{
+			int count = colorblend.Positions.Length;
+
+			// Mismatched arrays cannot be paired stop by stop, so they are passed on unchanged.
+			if (colorblend.Colors.Length != count)
+				return colorblend;
+
+			var reversed = new ColorBlend(count);
+
+			for (int i = 0; i < count; i++)
+			{
+				reversed.Colors[i] = colorblend.Colors[count - 1 - i];
+				reversed.Positions[i] = 1.0F - colorblend.Positions[count - 1 - i];
+			}
+
+			return reversed;
+		}
+
+		/// <summary>
 		/// Returns a duplicate of the current instance.
 		/// </summary>
 		/// <returns>A new <see cref="MultiStopRadialGradientBrushElement"/> with the same parameters as the current instance.</returns>
@@ -105,6 +153,7 @@
 			// the original.
 			brushElement._ColorStops = this.ColorStops.Clone() as ColorStopCollection;
 			brushElement.FocusScales = FocusScales;
+			brushElement.ReverseColorStops = ReverseColorStops;
 			brushElement.SetComponent(GaugeComponent);
 			brushElement.Key = Key;
 
